An email message keeps its task links in a bare public list, so any code that links a message to a task has to search, add and remove entries itself. Nothing stops the same task from being linked twice, and a renamed task easily ends up as a second entry.

A message should be able to link itself to a task by ID and name, drop a link by ID, and say whether it is linked. Linking an already linked task should only refresh its name. Linking and unlinking should report whether anything changed. The stored text format must stay as it is.

TaskRelations is a plain auto-property of type List<TaskRelationOfEmail>. It is unmapped, and TaskRelationsAsString carries it to the database: the getter serializes the current list on each read, and the setter swaps in a newly deserialized list. That covers storage well, but the message itself offers nothing that understands what a link is. An entry is identified by its task ID, yet the list accepts any number of entries with the same ID, and that rule has to live in whatever code touches the list.

Take a message whose list holds one link, ID 7 with the name "Draft plan". If the task is renamed and some code adds ID 7 with "Final plan", the present list ends up with two entries for ID 7, and both go into the serialized text. With LinkToTask(7, "Final plan") the existing entry is found, its name becomes "Final plan", the list still has one entry, and the call returns true. Repeating the same call finds the same ID and the same name, changes nothing and returns false. Linking ID 9 afterwards appends a second entry and returns true.

I want the operations on the message rather than on TaskRelationOfEmail, because the rule is about the set of links a message has, not about one link. Changing the property to a dictionary or a set keyed by ID is the other obvious route, but it would break code that treats TaskRelations as a list, and a dictionary would also serialize to a different JSON shape. Keeping the list and placing three small methods beside it leaves both the property type and the column text alone. The cost is that code can still add duplicates directly to the list, so the methods help only where they are used, and the comment on the property should point to them.

The methods must not write to TaskRelationsAsString. Since the getter serializes the list as it stands at the time of reading, an in-memory change is enough for the next save to pick it up. Assigning the string as well would only deserialize the list again and replace the objects that a caller may be holding. For the same reason a refresh should modify the existing entry in place rather than remove and re-add it, which also keeps the order of the links.

A null list deserves care. The setter assigns whatever the deserializer returns, and for an empty or missing column that is probably null, even though a new message starts with an empty list. LinkToTask therefore creates a list when there is none, while IsLinkedToTask and UnlinkFromTask treat a null list as having no links and return false. Neither of those two creates a list, so asking a question or removing nothing does not alter what the message would serialize.

Duplicates may already sit in saved rows. UnlinkFromTask uses RemoveAll, so every entry with the ID goes and a later IsLinkedToTask on that ID is false. LinkToTask refreshes only the first match; I leave older duplicates alone rather than silently cleaning up stored data during a rename. The name is taken as given, so passing null for a linked task clears its name, and that counts as a change if there was one before.

TaskRelationOfEmail gets a second constructor taking the ID and the name, so a new link is complete when it is created. The parameterless constructor has to stay: existing code may use it, and the JSON deserializer picks it when it exists. No properties are added to that class, because a new public property would appear in the JSON array kept in the column.

Tests should pin down the return values for a new link, a rename and an exact repeat, along with the entry count after each. They should also cover removing an ID that occurs twice, all three methods on a null list, and a round trip in which the text read from TaskRelationsAsString after linking is assigned to another message, which then reports the same links.

@@ -5,7 +5,8 @@
  * of those properties serializes its list on every read and rebuilds it on every write. The
  * constructor gives every list an empty collection, so a new message never starts with a null
  * list. Attachments is the only collection mapped as a relationship rather than as a serialized
- * column.
+ * column. Task links can also be added, removed and looked up by task ID through methods on the
+ * message, which work on the in-memory list only.
  */
 using Newtonsoft.Json;
 using Caldaria.WorkOrganizer.CommonLayout.Database.Common;
@@ -123,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Tasks this message is linked to. The list itself does not prevent duplicates; use
+        /// LinkToTask and UnlinkFromTask to keep a single entry per task.
+        /// </summary>
         [NotMapped]
         public List<TaskRelationOfEmail> TaskRelations { get; set; }
         /// <summary>
@@ -141,6 +146,43 @@
             {
                 TaskRelations = StringOperationHelper.DeserializeFromJSONString<List<TaskRelationOfEmail>>(value);
             }
+        }
+
+        /// <summary>
+        /// Links the message to a task. A task that is already linked only gets its name
+        /// refreshed. Returns true if a link was added or renamed.
+        /// </summary>
+        public bool LinkToTask(long taskID, string taskName)
+        {
+            if (TaskRelations == null)
+            {
+                TaskRelations = new List<TaskRelationOfEmail>();
+            }
+
+            var relation = TaskRelations.FirstOrDefault(x => x.TaskID == taskID);
+            if (relation == null)
+            {
+                TaskRelations.Add(new TaskRelationOfEmail(taskID, taskName));
+                return true;
+            }
+
+            if (relation.TaskName == taskName) return false;
+
+            relation.TaskName = taskName;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every link to the task. Returns false if there was none.
+        /// </summary>
+        public bool UnlinkFromTask(long taskID)
+        {
+            return TaskRelations != null && TaskRelations.RemoveAll(x => x.TaskID == taskID) > 0;
+        }
+
+        public bool IsLinkedToTask(long taskID)
+        {
+            return TaskRelations != null && TaskRelations.Any(x => x.TaskID == taskID);
         }
 
         [NotMapped]
@@ -224,6 +266,12 @@
     {
         public TaskRelationOfEmail()
         {
+        }
+
+        public TaskRelationOfEmail(long taskID, string taskName)
+        {
+            this.TaskID = taskID;
+            this.TaskName = taskName;
         }
 
         /// <summary>
